Replies to Flash requests can reach the wrong client. Every reply goes to whichever connection is current at the moment it is written, not to the connection the request came from. When a new Flash client replaces an old one, a request that is still in progress, or still buffered from the old connection, can drive the device and then send its success or failure reply, with an index the new client never used, to the new client. Replies should go only to the connection that asked. Once a connection has been replaced, its leftover requests should be dropped instead of acting on the device.

Every outgoing packet goes through `Send`, which reads the static `client` field under `sendLock` and writes to it if it is connected. That is right for device reads and enumeration reports, which are meant for whoever is connected now. It is wrong for request replies. `handle` runs on the receive thread of one particular connection, but when it calls `Send (new SucceedOutgoingPacket (index))` the packet goes to whatever `client` holds at that moment. Nothing ties the reply to the connection that sent the request.

There are two ways for `client` to change under a request. In the first, `accept` replaces `client` without taking `sendLock`. So while `handle` is inside `BitbrickInterface.Open` or `Send`, a new connection can be accepted, the old one closed and `client` swapped. The reply then lands on the new client. `Send` itself reads `client` twice, once for `Connected` and once for `GetStream`, and a swap between those two reads writes to a connection that was never checked.

The second way is quieter. `accept` closes the old `TcpClient`, which makes the old receive thread's next real socket read fail. But that thread reads through a `StreamReader`, and a `StreamReader` hands out characters it has already buffered before it touches the stream again. If the old client sent several zero-terminated requests in one burst, the ones still sitting in the reader's buffer keep being parsed and handled after the old connection is closed. They open, write to or close the device, and their replies go to the new client.

Here is an example. The old client sends `<open><index>3</index><device>x</device></open>`, a zero, then `<send><index>4</index><arg>01</arg></send>` and a zero, all in one segment. A new client connects just after the first request is handled. Today the second request is still taken from the buffer. The bytes 01 are written to the device, and the new client gets a success packet with index 4, which it never asked for. It may match that packet against its own pending request with index 4. With the fix, the old thread sees that its connection is no longer the client. It logs the dropped request and stops, so the device is not touched and the new client gets nothing.

My fix is to make the connection an explicit part of replying. I split the writing out of `Send` into a private `write` that takes the target `TcpClient` and does the same `Connected` check, encoding and exception logging as before. `Send` keeps its signature and its meaning for the other callers. It takes `sendLock`, reads `client` once and passes it to `write`. `BitbrickInterface` still sends `RecvOutgoingPacket` through `Send` and enumeration still sends its packets there, so those still reach the current client. `handle` gains a `TcpClient connection` parameter and uses `write (connection, …)` for the policy, success and failure replies. Because `handle` is only called from `receive` inside this class, changing its signature affects nobody else.

For `client` to be meaningful under the lock, `accept` has to close and replace it while holding `sendLock`. Then the check in `receive` is reliable. Before handling a finished message, the receive thread takes `sendLock` and compares `client` with its own connection. If they differ, the connection has been replaced. It logs the dropped message and breaks out of the loop, and `connection.Close ()` still runs after the loop. If they match, it calls `handle` while still holding the lock. During that whole request no swap can happen, so the check stays true until the reply is written. This also keeps the existing "answer before reports" ordering: device reports from other threads still wait on `sendLock` until the reply is out.

I considered a simpler option: keep `Send` as it is and only check `client == connection` inside `Send`. But `Send` has no idea which connection a caller speaks for. Device reads and enumeration have no connection at all. Giving the reply path its own target is clearer. Checking currency once, before the device is driven, also stops the stale request from having side effects, not just from being answered.

One more loose end is the end of `receive`. After a client disconnects on its own, `client` still points at the closed `TcpClient`. `Send` treats that as not connected because `Connected` is false after `Close`, so nothing breaks today. Still, now that `client` is the thing the receive thread compares against, I clear it under the lock when the ending connection is still the current one. Callers see no difference, since a null `client` and a closed one both make `Send` write nothing. The `client == connection` guard keeps a late-ending old thread from clearing a newer client.

The policy file flow still works. Flash connects, sends `<policy-file-request/>` and a zero, and waits. That connection is the current client, so the check passes and the `CDPOutgoingPacket` is written back to that same connection. When Flash then closes it, the receive thread ends and clears `client`. The real connection that follows is accepted as usual. A connection still inside a request now briefly holds up `accept`, because `accept` waits for `sendLock`. That seems acceptable: the wait lasts only as long as one device call, and the swap then happens cleanly between requests.

Some edge cases. A message that fails to parse still gets a failure reply with index 0, but on its own connection. If the current connection's write throws, the exception is still logged by the same `Log.WriteException` call. `Stop` is unchanged. It closes the client, the receive thread then fails its read and clears the field. The lock is re-entrant, so `write` taking `sendLock` again inside `Send` or `handle` is harmless. I keep that inner lock so `write` is safe on its own.

The header comment and the `sendLock` summary become partly false, so I update both. The header should say that replies go to the connection the request came from, that buffered requests from a replaced connection are dropped, and that `Send` goes to the current client. The `sendLock` summary should say the lock also guards swapping the current client, and that `handle` writes replies while holding it.

A test should pin down these cases. Connect client A and send two terminated requests in one write. Connect client B before the second is handled. B must receive no reply for A's indices, and the device must see only the first request. A single client's request must still get its reply with the right index. A policy request must be answered on the connection that sent it. After a client disconnects, `Send` must quietly write nothing until the next connection.

@@ -3,8 +3,10 @@
  * ending in a zero character. A newly accepted connection closes and replaces the previous client,
  * and gets its own receive thread. That thread collects characters up to each terminator and hands
  * the message to handle, which drives the device interface. Every request except a policy file
- * request gets a success or failure reply carrying its index. Send is shared by these replies, by
- * device reads and by the enumeration loop.
+ * request gets a success or failure reply carrying its index, written to the connection the request
+ * came from. Once a connection has been replaced, requests still buffered from it are dropped
+ * unhandled. Send writes to the current client and is shared by device reads and by the
+ * enumeration loop.
  */
 using System;
 using System.IO;
@@ -24,8 +26,9 @@
 		private static TcpClient client;
 
 		/// <summary>
-		/// Stops packets written from different threads from interleaving on the stream. The lock
-		/// is re-entrant, so handle can call Send while holding it.
+		/// Stops packets written from different threads from interleaving on the stream, and keeps the
+		/// current client from being swapped while a packet or a request is in flight. The lock is
+		/// re-entrant, so handle can write replies while holding it.
 		/// </summary>
 		private static object sendLock = new object ();
 
@@ -44,10 +47,16 @@
 
 		public static void Send (OutgoingPacket packet)
 		{
+			lock (sendLock)
+				write (client, packet);
+		}
+
+		private static void write (TcpClient connection, OutgoingPacket packet)
+		{
 			try {
 				lock (sendLock)
-					if (client?.Connected == true)
-						client.GetStream ().Write (Encoding.UTF8.GetBytes (packet.ToXML () + "\0"));
+					if (connection?.Connected == true)
+						connection.GetStream ().Write (Encoding.UTF8.GetBytes (packet.ToXML () + "\0"));
 			} catch (Exception e) {
 				Log.WriteException (e);
 			}
@@ -59,8 +68,10 @@
 				while (true) {
 					TcpClient accepted = listener.AcceptTcpClient ();
 					Log.Write ("Flash connected");
-					client?.Close ();
-					client = accepted;
+					lock (sendLock) {
+						client?.Close ();
+						client = accepted;
+					}
 					new Thread (() => receive (accepted)) { IsBackground = true }.Start ();
 				}
 			} catch (Exception e) {
@@ -78,9 +89,15 @@
 					if (c > 0)
 						message += (char) c;
 					else {
-						// answer before reports
-						lock (sendLock)
-							handle (message);
+						// Answer before reports, and only while this connection is still the
+						// client: a replaced connection may still have requests buffered.
+						lock (sendLock) {
+							if (client != connection) {
+								Log.Write ("Dropped request from replaced connection: " + message);
+								break;
+							}
+							handle (connection, message);
+						}
 						message = "";
 					}
 				}
@@ -88,9 +105,12 @@
 				Log.Write (e.Message);
 			}
 			connection.Close ();
+			lock (sendLock)
+				if (client == connection)
+					client = null;
 		}
 
-		private static void handle (string message)
+		private static void handle (TcpClient connection, string message)
 		{
 			int index = 0;
 			try {
@@ -100,7 +120,7 @@
 				index = (int?) request.Element ("index") ?? 0;
 				switch (request.Name.LocalName) {
 				case "policy-file-request":
-					Send (new CDPOutgoingPacket ());
+					write (connection, new CDPOutgoingPacket ());
 					return;
 				case "open":
 					BitbrickInterface.Open ((string) request.Element ("device"));
@@ -114,10 +134,10 @@
 				default:
 					throw (new Exception ("Unknown request"));
 				}
-				Send (new SucceedOutgoingPacket (index));
+				write (connection, new SucceedOutgoingPacket (index));
 			} catch (Exception e) {
 				Log.Write ("Request failed: " + message + ": " + e.Message, LogType.Error);
-				Send (new FailOutgoingPacket (index));
+				write (connection, new FailOutgoingPacket (index));
 			}
 		}
 	}
